A FixIntSize that does not come from its constructor reports wrong figures. A default one says its step, LSBit, is 0. One where only IntBits or only Fraction is set afterwards gets a wrong LSBit or Max, although it compares equal to a constructed one with the same settings. Anything dividing by the step or checking a range then works with bad numbers. LSBit, Min, Max and BytesCount should always match the current sign flag and widths, however the value came about. Figures for constructed sizes and the exceptions from the setters must stay as they are.

The type holds three settings, _isSigned, _intWidth and _fracWidth, and next to them three stored results: _max, LSBit and BytesCount. The constructor fills all three results. After that each width setter refreshes only what its own width influences: IntBits rewrites _max and BytesCount, Fraction rewrites LSBit and BytesCount. That works as long as the results were right to begin with.

For a struct that assumption does not hold. A default value, an array element or an object initializer starts with every field zeroed and never runs this constructor. Zero is a legitimate value for both widths, but it is not the right value for two of the results. With both widths at 0, the constructor's formulas give _max = 2^-1 = 0.5 and LSBit = 2^0 = 1, while the zeroed struct holds 0 for each. The setters then repair one of them and leave the other stale.

Take new FixIntSize { IntBits = 8 }. The setter puts _max at 128 and BytesCount at 1, but LSBit stays 0. It is unsigned, so Max computes 128 * 2 - 0 and returns 256, which eight integer bits cannot hold. With the results derived on reading, the same value has LSBit = 1 and Max = 256 - 1 = 255, exactly what the constructor gives for (false, 8, 0).

The other order fails differently. With new FixIntSize { Fraction = 4 }, LSBit becomes 0.0625 but _max is still 0, so val is -0.0625 and the guard in Max turns it into 0. The format then appears to have no room for anything but zero. Derived on reading, half the range is 0.5, and Max is 1 - 0.0625 = 0.9375. Setting both widths happens to work today, which makes the fault easy to miss.

This matters beyond the type itself. FixInt32 divides by size.LSBit when it rounds the fractional part, and it compares values with _size.Min and _size.Max. A step of 0 turns that division into infinity or NaN before a cast to int, and a Max that is one step too high lets a value through that does not fit. Equality looks only at the settings, so two sizes can be equal and still disagree about their step.

One way out is a shared recalculation routine called from the constructor and every setter. It would cure the two examples above, since any setter call would refresh everything. It would not help a default value that nobody has touched: no code runs for it, so its LSBit would still read 0. A special case for LSBit == 0 inside the getters would cover that, but it leaves stored values that can be wrong and needs another such rule for _max.

So I prefer to store only the settings and compute the rest when asked. The old _max becomes a private HalfRange property with the same formula, 2^(_intWidth - 1), and Max and Min use it in the same places. LSBit and BytesCount become read-only properties with the formulas the constructor used. BytesCount is never stale today, because zero is right for zero widths and both setters recompute it, but keeping it as the one cached figure would leave duplicate upkeep in each setter for no gain. The setters then only validate and assign.

For sizes that go through the constructor nothing moves, because the formulas and their operands are the same. The unsigned (-2, -1) size that FixInt32 uses as its empty one still gets a step of 2, and 0.25 - 2 is still returned as 0 by Max. Both public properties had private setters, so outside code could only read them and keeps compiling. The ArithmeticException checks in IntBits and IsSigned stay in front of the assignments.

The cost is a call to Math.Pow for each read of LSBit or a signed Min, and two for each read of Max. FixInt32 reads the range when it checks a value, so a tight conversion loop probably pays a little more than before, while the struct it copies around gets smaller. I accept that for figures that cannot drift apart. If it ever shows up in a profile, callers can hold the limits in locals. The comments that speak of _max and of setters recomputing have to change too, including the one in the IsSigned setter.

A test should pin down that default(FixIntSize) has LSBit 1, Min 0, Max 0 and BytesCount 0, and that the two initializer examples match their constructed counterparts in all four figures. It should also take a constructed signed size with widths 2 and 2, expect 1.75 and -2, then clear IsSigned and expect 3.75 and 0. Last, it should change each width of a constructed size in turn and compare against a fresh one, so the setters stay covered in both orders.

@@ -1,9 +1,10 @@
 /*
  * Describes a fixed-point format by a sign flag, an integer width that includes the sign bit when
  * signed, and a fraction width. From these it derives the step LSBit = 2^-fraction, the byte count
- * and the Min..Max range, which is built from _max = 2^(intWidth-1). The width setters recompute
- * the derived values, while Min and Max read the sign flag on each call. Equality uses all three
- * settings; ordering uses only the two widths.
+ * and the Min..Max range, which is built from HalfRange = 2^(intWidth-1). Only the three settings
+ * are stored; every derived value is worked out when it is read, so a default instance, or one
+ * with a single width set, agrees with a constructed one. Equality uses all three settings;
+ * ordering uses only the two widths.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,6 @@
         private bool _isSigned;
         private int _fracWidth;
         private int _intWidth;
-        private double _max;
         #endregion Fields
 
         public FixIntSize(bool isSigned, int intWidth, int fracWidth)
@@ -27,29 +27,33 @@
             _isSigned = isSigned;
             _intWidth = intWidth;
             _fracWidth = fracWidth;
-            // With intWidth 9, _max is 256.
-            _max = Math.Pow(2, _intWidth - 1);
-            LSBit = Math.Pow(2, (-_fracWidth));
-            // Bytes round up: 9 + 23 bits give 4, and 9 + 24 give 5.
-            BytesCount = (int)Math.Ceiling((_fracWidth + _intWidth) / 8.0);
         }
 
         #region GetSet
 
+        /// <summary>
+        /// Half of the unsigned range, which is also the size of the negative range when signed
+        /// </summary>
+        private double HalfRange
+        {
+            // With intWidth 9 this is 256; with intWidth 0 it is 0.5.
+            get { return Math.Pow(2, _intWidth - 1); }
+        }
+
         public double Max
         {
             get
             {
-                if (_isSigned) // if sign => _max= 2^(IntBits-1); IntBits incl. sign
+                if (_isSigned) // if sign => HalfRange= 2^(IntBits-1); IntBits incl. sign
                 {
                     // Signed, with intWidth 2 and fraction 2: Max is 2 - 0.25 = 1.75 and Min is
                     // -2.
-                    return (_max - LSBit);
+                    return (HalfRange - LSBit);
                 }
                 // Unsigned formats use the sign bit for magnitude, so the same widths give 4 -
                 // 0.25 = 3.75; negative widths can drive this below zero, as (-2, -1) gives 0.25 -
                 // 2, which is returned as 0.
-                var val = (_max * 2) - LSBit;
+                var val = (HalfRange * 2) - LSBit;
                 return (val >= 0) ? val : 0;
             }
         }
@@ -60,7 +64,7 @@
             {
                 if (_isSigned)
                 {
-                    return -_max;
+                    return -HalfRange;
                 }
                 return 0;
             }
@@ -68,11 +72,19 @@
         /// <summary>
         /// Least (Less-Significant) Bit
         /// </summary>
-        public double LSBit { get; private set; }
+        public double LSBit
+        {
+            // Without fraction bits the step is 1, also for a default instance.
+            get { return Math.Pow(2, (-_fracWidth)); }
+        }
         /// <summary>
         /// Number of bytes used by integer and fraction bits
         /// </summary>
-        public int BytesCount { get; private set; }
+        public int BytesCount
+        {
+            // Bytes round up: 9 + 23 bits give 4, and 9 + 24 give 5.
+            get { return (int)Math.Ceiling((_fracWidth + _intWidth) / 8.0); }
+        }
         /// <summary>
         /// Integer bits (including sign)
         /// </summary>
@@ -87,8 +99,6 @@
                     throw new ArithmeticException("FixIntSize. For signed int need more one bit.");
                 }
                 _intWidth = value;
-                _max = Math.Pow(2, (_intWidth - 1));
-                BytesCount = (int)Math.Ceiling((_fracWidth + _intWidth) / 8.0);
             }
         }
         /// <summary>
@@ -101,8 +111,6 @@
             {
                 // There is no range check here; a negative width makes LSBit larger than 1.
                 _fracWidth = value;
-                LSBit = Math.Pow(2, (-_fracWidth));
-                BytesCount = (int)Math.Ceiling((_fracWidth + _intWidth) / 8.0);
             }
         }
 
@@ -111,7 +119,7 @@
             get { return _isSigned; }
             set
             {
-                // _max is not recomputed because it does not depend on the flag.
+                // Min and Max follow the flag the next time they are read.
                 if (value & _intWidth < 1)
                 {
                     throw new ArithmeticException("FixIntSize. For signed int need more one bit.");
